When a finished job is shown, nothing singles out the reward member. The backs all turn at the same moment, the reward card is on display from the first frame, and its scale animation has no starting size, so it may not move at all. Every data refresh also restarts the animation. We want a proper reveal: the face-down cards turn in one after another from left to right, then the reward member grows in from nothing. It should play once per finished job. Later refreshes of that job should update the member card without replaying, and a job finished after a successful collection should get its own reveal.

The finished-job panel exists to tell the player which member came out of the job, and the present layout does not really say it. In each of the three layout branches, every filled slot is handled on the spot: a slot with the reward member shows its face card and starts a scale tween, any other slot shows its back and starts a turn on Y. All of these tweens begin together and last 0.5 seconds, so there is no order to read and no moment where the result arrives.

The scale tween has a weakness of its own. The selected block sets the card's rotation, cancels earlier tweens and then scales to Vector3.one, but it never says what scale to start from. Once a card has finished that tween it rests at one, so the next run goes from one to one and shows nothing. A freshly made card is probably at one as well. The backs do not have this problem, because their Y angle is put at -50 before each turn.

Replay is the other half of the problem. InitData runs the layout every time, and the grid calls it whenever it fills a cell with a finished job. Today that restarts the turn of the backs, which is a small flicker. If I make the reward card start from nothing and wait for its turn, the same behaviour becomes much worse: the card vanishes and comes back on every refresh. So the staging and the once-per-job rule have to arrive together.

For the order I want the backs first, left to right, each starting 0.15 seconds after the one before, and the reward card only when the last back has settled. The delays depend on which slots are selected, and the reward can sit in any slot, so the count of backs has to be known before the face card gets its delay. I compute them per branch from the selected flags in two passes: the first numbers the backs and records when the last one ends, the second gives that time to the selected slot.

Doing this inside the existing blocks would mean touching six near-identical pairs of if and else, and any later change to the timing would again have to be made six times. Apart from the local position reset in the single-member branch, the only things that differ between those pairs are the card, the back, the member id, the flag and the Z tilt. That makes one slot routine the natural home for the animation, with the branches keeping what is truly theirs: pivot positions, tilts and which slots are hidden.

I considered chaining the steps with completion callbacks or a coroutine. A coroutine needs an active object at the moment InitData runs, which I would have to check for every caller, and callbacks would leave state to unwind when the cell is handed another job halfway through. A start delay in the tween's option table has neither problem, since cancelling the tween cancels the waiting as well. The option table is already how this code passes ease and useEstimatedTime; I should still confirm that the bundled LeanTween reads the delay key as a float.

Take members 3, 7 and 9 with reward member 7. At present the backs in slots one and three start turning at time 0, and the card in slot two is visible at once with its scale tween also starting at 0. Afterwards the first back starts at 0, the third slot's back at 0.15 and settles at 0.65, and the card for member 7 starts at zero scale, begins growing at 0.65 and is full size at 1.15. The tilts stay 11, -1 and -4.

Now take a job with the single member 5, who is also the reward. There are no backs, so the settle time is 0 and the card begins growing straight away. The difference from today is only that it starts at Vector3.zero, which makes the growth visible. If the reward id matches no filled slot, the flag is false, the back turns at delay 0, and that case behaves as it does now.

To decide whether to play, I compare a key made of the job slot id, the three member ids and the reward member id with the one last laid out. I prefer that to comparing the info object itself, because a refresh probably delivers a new object with the same contents. A text key also spares me any assumption about the numeric type of the slot id. A cell that is reused for another job gets a different key and plays again.

A refresh of the same job must not simply return early, though. The present code looks up the member and calls Init on the card every time, so a member whose data has changed is shown correctly, and that has to survive. The slot routine therefore always sets the active flags and initialises the selected card, and only skips the rotation, the starting scale and the tweens. If the refresh falls in the middle of a reveal, the running tweens carry on undisturbed.

There is one case the key alone gets wrong: the player collects, sends the same members to the same slot, and gets the same reward member again. The key would match and the new result would appear without its reveal. Clearing the remembered key when the reward reply succeeds settles that. The failure handlers leave it alone, which is right, because the job is then still the same uncollected one.

Cancelling needs slightly more care than before. Today only the object about to be shown has its tweens cancelled. With delayed starts, a cell that changes job early could leave a waiting tween on the object that has just been hidden, so I cancel on both the card and the back before starting anything. In the single-member branch I also reset the local position of both objects, as only one of them is ever visible.

The branch conditions themselves stay as they are, including the fact that an empty first slot matches none of them. Changing that would be a separate decision about what the panel should display. A finished job initialised with only a slot id, a status and gold still passes through the layout without touching a card, and collecting from it sends the same request as before.

A test should pin the first frame and the settled state. With 3, 7 and 9 and reward 7, the second card should be active at zero scale right after InitData and at one once the reveal time has passed, while the other two slots show backs. A second InitData with the same values after that should leave the scale at one and the backs at rest. A different reward id should start again from zero, and so should the same job after a successful collection. The timing itself is best judged by eye on a device.

@@ -1,7 +1,8 @@
 /*
  * Shows a finished job and collects its reward. InitData fills the gold label and lays out up to
- * three member cards: the slot matching the reward member is shown face up with a scale tween, the
- * others face down with a flip tween, and the click is bound to Collect. Collect sends the reward
+ * three member cards: the slots without the reward member turn in face down one after another, then
+ * the reward member grows in face up. This reveal plays once per finished job; a refresh of the same
+ * job only updates the member data. The click is bound to Collect. Collect sends the reward
  * request, reads gold, exp and bingo ids from the reply into _rewardList, and launches one flying
  * bingo effect per id. The reward notice appears either when the last effect ends or, if no effect
  * carries that callback, when the reply succeeds. _ShowRewardPopup passes the collected rewards to
@@ -16,6 +17,13 @@
 
 public class DoneJob : BaseJob
 {
+	// Duration of a single back flip and of the reward card's scale tween.
+	const float CARD_TWEEN_TIME = 0.5f;
+	// Time between the starts of two neighbouring back flips.
+	const float BACK_FLIP_INTERVAL = 0.15f;
+	// Y angle a back is turned to before it flips in.
+	const float BACK_START_ANGLE = -50f;
+
 	public GameObject bingoPrefab;
 	public UIScaleAnimation bingoButton;
 	public UILabel rewardAmount;
@@ -40,6 +48,10 @@
 	GameObject _loadedMemberCardBack2 = null;
 	GameObject _loadedMemberCardBack3 = null;
 
+	// Identifies the finished job whose reveal has been started; null when the next InitData has to
+	// play it in any case.
+	string _revealedJobKey = null;
+
     //수령 보상의 연출 중에 갱신이 일어나도록 변경
     List<MasterData.BaseReward> _rewardList = new List<MasterData.BaseReward>();
 
@@ -97,6 +109,12 @@
 		base.UpdateData(info);
 
 		rewardAmount.text = info.job_reward_gold.ToString();
+
+		// InitData also runs on plain refreshes, so the reveal only plays when the job differs from
+		// the one already laid out.
+		string jobKey = _MakeJobKey(info);
+		bool playReveal = (jobKey != _revealedJobKey);
+		_revealedJobKey = jobKey;
 
 		List<uint> selectList = new List<uint>();
 		selectList.Add(info.job_reward_member_master_id);
@@ -108,7 +126,8 @@
 			, info.job_member_master_id3
 			, (0 != selectList.Find(o => o == info.job_member_master_id1))
 			, (0 != selectList.Find(o => o == info.job_member_master_id2))
-			, (0 != selectList.Find(o => o == info.job_member_master_id3)));
+			, (0 != selectList.Find(o => o == info.job_member_master_id3))
+			, playReveal);
 
 		// Cleared first so repeated InitData calls leave a single Collect handler.
 		clickButton.onClick.Clear();
@@ -118,19 +137,8 @@
 		}));
 	}
 
-	void _SetMembers(uint m1,uint m2,uint m3, bool selectedM1, bool selectedM2, bool selectedM3) 
-	{
-		// transLinear carries easeOutBack and is used for the back flips; transEaseOutBack carries
-		// easeSpring and is used for the face-up scale tweens.
-		Hashtable transLinear = new Hashtable();
-		transLinear.Add("ease", LeanTweenType.easeOutBack);
-		transLinear.Add("useEstimatedTime", true);
-
-		Hashtable transEaseOutBack = new Hashtable();
-		transEaseOutBack.Add("ease", LeanTweenType.easeSpring);
-		transEaseOutBack.Add("useEstimatedTime", true);
-
-		MasterData.Member member = null;
+	void _SetMembers(uint m1,uint m2,uint m3, bool selectedM1, bool selectedM2, bool selectedM3, bool playReveal)
+	{
 		// Pivot positions and Z tilts match the in-progress layout, so cards keep their places
 		// when the job finishes; an empty first slot matches no branch.
 		if (m1 != 0 && m2 != 0 && m3 != 0)
@@ -139,64 +147,10 @@
 			memberCardPivot2.transform.localPosition = new Vector3(0, 0, 0);
 			memberCardPivot3.transform.localPosition = new Vector3(136, 0, 0);
 
-			if (selectedM1)
-			{
-				member = Singleton<LocalUserData>.Instance.GetMemberInfo(m1);
-				_loadedMemberCard1.gameObject.SetActive(true);
-				_loadedMemberCardBack1.SetActive(false);
-				_loadedMemberCard1.Init(member);
-				_loadedMemberCard1.transform.localRotation = Quaternion.Euler(0f, 0f, 11f);
-				LeanTween.cancel(_loadedMemberCard1.gameObject);
-				LeanTween.scale(_loadedMemberCard1.gameObject, Vector3.one, 0.5f, transEaseOutBack);
-			}
-			else 
-			{
-				_loadedMemberCard1.gameObject.SetActive(false);
-				_loadedMemberCardBack1.SetActive(true);
-				// The back starts turned 50 degrees on Y with the same Z tilt as the face card for
-				// that slot, so tweening Y back to 0 ends in the face card's pose.
-				_loadedMemberCardBack1.transform.localRotation = Quaternion.Euler(0f, -50f, 11f);
-				LeanTween.cancel(_loadedMemberCardBack1);
-				LeanTween.rotateY(_loadedMemberCardBack1, 0f, 0.5f, transLinear);
-			}
-
-			if (selectedM2)
-			{
-				member = Singleton<LocalUserData>.Instance.GetMemberInfo(m2);
-				_loadedMemberCard2.gameObject.SetActive(true);
-				_loadedMemberCardBack2.SetActive(false);
-				_loadedMemberCard2.Init(member);
-				_loadedMemberCard2.transform.localRotation = Quaternion.Euler(0f, 0f, -1f);
-				LeanTween.cancel(_loadedMemberCard2.gameObject);
-				LeanTween.scale(_loadedMemberCard2.gameObject, Vector3.one, 0.5f, transEaseOutBack);
-			}
-			else 
-			{
-				_loadedMemberCard2.gameObject.SetActive(false);
-				_loadedMemberCardBack2.SetActive(true);
-				_loadedMemberCardBack2.transform.localRotation = Quaternion.Euler(0f, -50f, -1f);
-				LeanTween.cancel(_loadedMemberCardBack2);
-				LeanTween.rotateY(_loadedMemberCardBack2, 0f, 0.5f, transLinear);
-			}
-
-			if (selectedM3)
-			{
-				member = Singleton<LocalUserData>.Instance.GetMemberInfo(m3);
-				_loadedMemberCard3.gameObject.SetActive(true);
-				_loadedMemberCardBack3.SetActive(false);
-				_loadedMemberCard3.Init(member);
-				_loadedMemberCard3.transform.localRotation = Quaternion.Euler(0f, 0f, -4f);
-				LeanTween.cancel(_loadedMemberCard3.gameObject);
-				LeanTween.scale(_loadedMemberCard3.gameObject, Vector3.one, 0.5f, transEaseOutBack);
-			}
-			else
-			{
-				_loadedMemberCard3.gameObject.SetActive(false);
-				_loadedMemberCardBack3.SetActive(true);
-				_loadedMemberCardBack3.transform.localRotation = Quaternion.Euler(0f, -50f, -4f);
-				LeanTween.cancel(_loadedMemberCardBack3);
-				LeanTween.rotateY(_loadedMemberCardBack3, 0f, 0.5f, transLinear);
-			}
+			float[] delays = _GetRevealDelays(selectedM1, selectedM2, selectedM3);
+			_ShowMemberSlot(_loadedMemberCard1, _loadedMemberCardBack1, m1, selectedM1, 11f, delays[0], playReveal);
+			_ShowMemberSlot(_loadedMemberCard2, _loadedMemberCardBack2, m2, selectedM2, -1f, delays[1], playReveal);
+			_ShowMemberSlot(_loadedMemberCard3, _loadedMemberCardBack3, m3, selectedM3, -4f, delays[2], playReveal);
 
 		}
 		else if (m1 != 0 && m2 != 0)
@@ -204,43 +158,9 @@
 			memberCardPivot1.transform.localPosition = new Vector3(-68, 0, 0);
 			memberCardPivot2.transform.localPosition = new Vector3(68, 0, 0);
 
-			if (selectedM1)
-			{
-				member = Singleton<LocalUserData>.Instance.GetMemberInfo(m1);
-				_loadedMemberCard1.gameObject.SetActive(true);
-				_loadedMemberCardBack1.SetActive(false);
-				_loadedMemberCard1.Init(member);
-				_loadedMemberCard1.transform.localRotation = Quaternion.Euler(0f, 0f, 11f);
-				LeanTween.cancel(_loadedMemberCard1.gameObject);
-				LeanTween.scale(_loadedMemberCard1.gameObject, Vector3.one, 0.5f, transEaseOutBack);
-			}
-			else
-			{
-				_loadedMemberCard1.gameObject.SetActive(false);
-				_loadedMemberCardBack1.SetActive(true);
-				_loadedMemberCardBack1.transform.localRotation = Quaternion.Euler(0f, -50f, 11f);
-				LeanTween.cancel(_loadedMemberCardBack1);
-				LeanTween.rotateY(_loadedMemberCardBack1, 0f, 0.5f, transLinear);
-			}
-
-			if (selectedM2)
-			{
-				member = Singleton<LocalUserData>.Instance.GetMemberInfo(m2);
-				_loadedMemberCard2.gameObject.SetActive(true);
-				_loadedMemberCardBack2.SetActive(false);
-				_loadedMemberCard2.Init(member);
-				_loadedMemberCard2.transform.localRotation = Quaternion.Euler(0f, 0f, -4f);
-				LeanTween.cancel(_loadedMemberCard2.gameObject);
-				LeanTween.scale(_loadedMemberCard2.gameObject, Vector3.one, 0.5f, transEaseOutBack);
-			}
-			else
-			{
-				_loadedMemberCard2.gameObject.SetActive(false);
-				_loadedMemberCardBack2.SetActive(true);
-				_loadedMemberCardBack2.transform.localRotation = Quaternion.Euler(0f, -50f, -4f);
-				LeanTween.cancel(_loadedMemberCardBack2);
-				LeanTween.rotateY(_loadedMemberCardBack2, 0f, 0.5f, transLinear);
-			}
+			float[] delays = _GetRevealDelays(selectedM1, selectedM2);
+			_ShowMemberSlot(_loadedMemberCard1, _loadedMemberCardBack1, m1, selectedM1, 11f, delays[0], playReveal);
+			_ShowMemberSlot(_loadedMemberCard2, _loadedMemberCardBack2, m2, selectedM2, -4f, delays[1], playReveal);
 
 			// An unused third slot hides both its face card and its back.
 			_loadedMemberCard3.gameObject.SetActive(false);
@@ -250,34 +170,111 @@
 		{
 			memberCardPivot1.transform.localPosition = new Vector3(0f, 0, 0);
 
-			if (selectedM1)
-			{
-				member = Singleton<LocalUserData>.Instance.GetMemberInfo(m1);
-				_loadedMemberCard1.gameObject.SetActive(true);
-				_loadedMemberCardBack1.SetActive(false);
-				_loadedMemberCard1.Init(member);
-				// With a single member the card or back is also reset to the origin of the
-				// centered pivot.
-				_loadedMemberCard1.transform.localPosition = new Vector3(0f, 0f, 0f);
-				_loadedMemberCard1.transform.localRotation = Quaternion.Euler(0f, 0f, -2f);
-				LeanTween.cancel(_loadedMemberCard1.gameObject);
-				LeanTween.scale(_loadedMemberCard1.gameObject, Vector3.one, 0.5f, transEaseOutBack);
-			}
-			else
-			{
-				_loadedMemberCard1.gameObject.SetActive(false);
-				_loadedMemberCardBack1.SetActive(true);
-				_loadedMemberCardBack1.transform.localPosition = new Vector3(0f, 0f, 0f);
-				_loadedMemberCardBack1.transform.localRotation = Quaternion.Euler(0f, -50f, -2f);
-				LeanTween.cancel(_loadedMemberCardBack1);
-				LeanTween.rotateY(_loadedMemberCardBack1, 0f, 0.5f, transLinear);
-			}
+			float[] delays = _GetRevealDelays(selectedM1);
+			_ShowMemberSlot(_loadedMemberCard1, _loadedMemberCardBack1, m1, selectedM1, -2f, delays[0], playReveal);
+			// With a single member the card and back are also reset to the origin of the centered
+			// pivot.
+			_loadedMemberCard1.transform.localPosition = new Vector3(0f, 0f, 0f);
+			_loadedMemberCardBack1.transform.localPosition = new Vector3(0f, 0f, 0f);
 
 			_loadedMemberCard2.gameObject.SetActive(false);
 			_loadedMemberCardBack2.SetActive(false);
 			_loadedMemberCard3.gameObject.SetActive(false);
 			_loadedMemberCardBack3.SetActive(false);
 		}
+	}
+
+	/// <summary>
+	/// Shows one filled slot as a face card or a back and, when asked to, starts its part of the reveal.
+	/// </summary>
+	void _ShowMemberSlot(MemberCard card, GameObject back, uint memberID, bool selected, float tilt, float delay, bool playReveal)
+	{
+		card.gameObject.SetActive(selected);
+		back.SetActive(!selected);
+
+		if (selected)
+		{
+			// Done on every call, so a refresh without reveal still picks up changed member data.
+			card.Init(Singleton<LocalUserData>.Instance.GetMemberInfo(memberID));
+		}
+
+		// Poses and running tweens of a job already on display are left alone.
+		if (!playReveal)
+		{
+			return;
+		}
+
+		// The hidden object may still have a delayed tween from the previous job.
+		LeanTween.cancel(card.gameObject);
+		LeanTween.cancel(back);
+
+		if (selected)
+		{
+			// Zero scale keeps the place empty until the backs have settled.
+			card.transform.localRotation = Quaternion.Euler(0f, 0f, tilt);
+			card.transform.localScale = Vector3.zero;
+			LeanTween.scale(card.gameObject, Vector3.one, CARD_TWEEN_TIME, _MakeTweenOption(LeanTweenType.easeSpring, delay));
+		}
+		else
+		{
+			// The back has the same Z tilt as the face card for that slot, so tweening Y back to 0
+			// ends in the face card's pose.
+			back.transform.localRotation = Quaternion.Euler(0f, BACK_START_ANGLE, tilt);
+			LeanTween.rotateY(back, 0f, CARD_TWEEN_TIME, _MakeTweenOption(LeanTweenType.easeOutBack, delay));
+		}
+	}
+
+	/// <summary>
+	/// Start delay per slot, left to right: backs follow each other, the reward member waits for the last one.
+	/// </summary>
+	float[] _GetRevealDelays(params bool[] selected)
+	{
+		float[] delays = new float[selected.Length];
+		float settledTime = 0f;
+		int backCount = 0;
+
+		for (int i = 0; i < selected.Length; ++i)
+		{
+			if (!selected[i])
+			{
+				delays[i] = backCount * BACK_FLIP_INTERVAL;
+				settledTime = delays[i] + CARD_TWEEN_TIME;
+				++backCount;
+			}
+		}
+
+		// Without any back settledTime is still 0 and the reward member starts at once.
+		for (int i = 0; i < selected.Length; ++i)
+		{
+			if (selected[i])
+			{
+				delays[i] = settledTime;
+			}
+		}
+
+		return delays;
+	}
+
+	Hashtable _MakeTweenOption(LeanTweenType ease, float delay)
+	{
+		Hashtable option = new Hashtable();
+		option.Add("ease", ease);
+		option.Add("useEstimatedTime", true);
+		if (delay > 0f)
+		{
+			option.Add("delay", delay);
+		}
+		return option;
+	}
+
+	string _MakeJobKey(MasterData.WASObject_JobInfo info)
+	{
+		return string.Format("{0}/{1}/{2}/{3}/{4}"
+			, info.job_slot_master_id
+			, info.job_member_master_id1
+			, info.job_member_master_id2
+			, info.job_member_master_id3
+			, info.job_reward_member_master_id);
 	}
 
 	public void Collect()
@@ -352,6 +349,8 @@
 		dp.resWasDataSuccessFn += (_packet) =>
 		{
 			MafiaDebug.Debug.Log("[Indicator]", "_WaitForJobReward post_update");
+			// The next job in this slot may have the same members and reward; it still gets a reveal.
+			_revealedJobKey = null;
 			// Covers replies with no bingo ids, or where the last effect could not be spawned.
 			if (!rewardPopupCallbackSet)
 			{
